Sleep accepts any non-negative length a script computes or writes, up to the largest int in milliseconds, which is more than three weeks. A host that embeds the interpreter has no way to stop a script from stalling for an unreasonable time. Hosts need a process-wide limit on sleep lengths. Each host should choose whether a longer sleep is rejected like a negative one or cut down to the limit. By default there is no limit, so existing scripts behave exactly as before. The limit must apply to literal lengths folded during optimization and to lengths computed at run time.

OperSleep checks a length in two places. Simplify handles a length that optimization has turned into an SInputNValue. It converts the value with NumToInt, throws InvalidSleepLengthException with a null script when the result is negative, and otherwise folds the statement into an OperConstSleep. Calc handles the dynamic case at run time. It converts LengthValue.res the same way, throws the same exception with ec.scr when the value is negative, and then calls PABCSystem.PABCSystem.Sleep with the value. Neither path has an upper bound. The only limit is the range of int that NumToInt produces.

The gap is that an embedding host cannot limit how long a script blocks. A statement like "sleep 2000000000" is accepted and folded into a constant sleep of about 23 days. The same number computed at run time goes straight to Sleep. The statement is created from the "sleep" keyword with only par[1] used, and it is saved as a fixed opcode pair followed by the length. So a per-statement limit written in the script would need a new parameter and a new saved layout. I want to keep the stored format untouched, so a per-statement limit is ruled out. What a host actually wants is one policy for the whole process anyway.

So I add two public static fields to OperSleep. MaxLength defaults to int.MaxValue. ClampToMaxLength defaults to false and chooses between rejecting an over-long length and cutting it down to the limit. With the defaults, every int length that passes the existing sign check also satisfies r <= int.MaxValue, so nothing changes for current users. The only way to see a difference is for a host to set one of the fields.

I put the check in a small private static helper, FitMaxLength, which takes the length by ref. If the length is within the limit it returns true. If it is above the limit and clamping is on, it overwrites the length with the limit and returns true. If it is above the limit and clamping is off, it returns false and leaves the length unchanged, so the exception carries the value the script asked for and not the limit. A helper is better than repeating the comparison in Simplify and Calc, because the two paths must agree exactly. The ref form keeps each call site to one condition next to the existing sign check.

For rejection I reuse InvalidSleepLengthException. It already takes a script and an int length and already signals a length that Sleep will not accept. Adding a new exception type would mean defining something outside this file. Callers that already catch this exception for negative lengths will also catch over-long ones, which fits the meaning.

The helper treats a negative MaxLength as 0. Without that, a host that sets MaxLength to -5 with clamping on would turn every positive length into -5. Calc would then pass -5 to Sleep after the sign check had already run, and Simplify would fold it into OperConstSleep(-5). Treating a negative limit as zero means a clamped length is never negative. The sign check still runs first in both paths, so a negative length is rejected as before and never reaches the limit logic.

Take MaxLength = 1000 as an example. Today a literal "sleep 2500" folds to OperConstSleep(2500). With clamping off, Simplify now throws InvalidSleepLengthException(null, 2500) during optimization, the same way it already does for a literal -1. With clamping on, it folds to OperConstSleep(1000). At run time, a computed length of 5000 currently sleeps 5000 ms. With the new code it throws with ec.scr and 5000 when clamping is off, and sleeps 1000 ms when clamping is on. A computed 300 sleeps 300 ms under every setting.

One edge case comes from folding. A literal length is fixed into an OperConstSleep when the script is optimized, and that class probably has no reference to these fields. So the limit that applies to a literal is the one in force at optimization time. A host that changes MaxLength after optimizing a script does not change already-folded constants. Dynamic lengths always use the current value, because Calc reads the fields on every run. I document this in the field comment so hosts set the policy before loading and optimizing scripts. Loaded statements go through the same Simplify and Calc paths, so they need no separate handling. I leave ToString alone, because the limit is process state and not part of the statement text.

I also update the comments that the new behavior makes incomplete. The file header describes what is rejected. The comment in Simplify gives the 2500 and -1 examples. The comment in Calc says the sign is checked before Sleep is reached. Each now mentions the limit. The Optimize, FinalOptimize, Save, Load and constructor paths stay exactly as they are.

Tests should pin down the following. With the defaults, a literal and a computed large length behave as before. With a limit and clamping off, a literal over the limit throws during optimization and a computed one throws at run time, and the exception reports the original length in both cases. With clamping on, a literal over the limit folds to the limit and a computed one sleeps for the limit. A length exactly equal to MaxLength passes unchanged. A negative MaxLength with clamping on yields zero and never a negative sleep. A negative length is still rejected with its own value whatever the limit is.

@@ -2,6 +2,8 @@
  * Sleeps for a millisecond count given as a numeric input. Optimization reduces the length. A
  * static length becomes an OperConstSleep, an unchanged value keeps this instance and any other
  * result produces a new OperSleep. Negative lengths are rejected both when folded and at run time.
+ * A host may also cap the length with MaxLength. A longer length is rejected the same way as a
+ * negative one, or cut down to the cap when ClampToMaxLength is set.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 	{
 		public InputNValue LengthValue;
 		
+		// Largest allowed sleep length in milliseconds, for the whole process. The default puts
+		// no limit. Static lengths are checked when the script is optimized, so set this before
+		// scripts are optimized; computed lengths are checked on every run.
+		public static int MaxLength = int.MaxValue;
+		// When set, a length above MaxLength sleeps for MaxLength instead of being rejected.
+		public static bool ClampToMaxLength = false;
+		
 		public void InitSleepDefaults()
 		{
 		}
@@ -31,10 +40,23 @@
 		public StmBase Simplify(InputNValue nl)
 		{
 			// A static 2500 becomes OperConstSleep(2500). A static -1 throws here, during
-			// optimization, with no script attached to the exception.
-			if(nl is SInputNValue) {int r = NumToInt(null, nl.res); if(r < 0) throw new InvalidSleepLengthException(null, r); return new OperConstSleep(r, Block);}
+			// optimization, with no script attached to the exception. A static length above
+			// MaxLength throws the same way, or folds to MaxLength when ClampToMaxLength is set.
+			if(nl is SInputNValue) {int r = NumToInt(null, nl.res); if(r < 0 || !FitMaxLength(ref r)) throw new InvalidSleepLengthException(null, r); return new OperConstSleep(r, Block);}
 			else if(nl == LengthValue) return this;
 			else return new OperSleep(nl, Block);
+		}
+		
+		// Applies MaxLength to a non-negative length. Returns false when the length is above
+		// the limit and ClampToMaxLength is off; the length is then left as it was, so the
+		// exception reports the value the script asked for. A negative MaxLength counts as 0.
+		static bool FitMaxLength(ref int r)
+		{
+			int max = MaxLength < 0 ? 0 : MaxLength;
+			if(r <= max) return true;
+			if(!ClampToMaxLength) return false;
+			r = max;
+			return true;
 		}
 		
 		public override void Save(BinaryWriter bw)
@@ -49,10 +71,11 @@
 		
 		internal void Calc(ExecutingContext ec)
 		{
-			// Converts the computed number with NumToInt, then checks the sign, so a negative
-			// result fails before Sleep is reached.
+			// Converts the computed number with NumToInt, then checks the sign and MaxLength, so
+			// a negative or over-long result fails before Sleep is reached, unless
+			// ClampToMaxLength cuts the over-long one down to MaxLength.
 			int lres = NumToInt(null, LengthValue.res);
-			if(lres < 0) throw new InvalidSleepLengthException(ec.scr, lres);
+			if(lres < 0 || !FitMaxLength(ref lres)) throw new InvalidSleepLengthException(ec.scr, lres);
 			PABCSystem.PABCSystem.Sleep(lres);
 		}
 
